The tile-change entries that map 23 and map 25 apply on map entry are each built by hand in a five-line block: create the entry, set one quest id, flag the tile change, set the strings, add it. Map 23's three door entries for quests 56, 57 and 58 differ only in the quest id and one door coordinate, yet each repeats all three strings in full. It is easy to edit two of them and miss the third, or to mistype one coordinate. Building these entries should take one short statement each, with every resulting entry unchanged.

Every entry impact in these map builders is built the same way. A fresh `MapClass.mapentry_impact` goes into the shared `newentry` variable. Its quest list is set with `create_intlist(new int[]{...})` holding one id, `changes_tiles` is set to true, either `tiles_it_sets` or `tiles_it_removes` gets a `create_list` of strings, and the entry is added to `impacts_on_mapentry`. Map 23 does this four times and map 25 once. Only the quest id and the strings change between copies.

The door entries on map 23 carry the most repetition. Quests 56, 57 and 58 all set "7x94x193x10x100" first. Then each sets "1x…x1x36" and "7x…x10x100" for one door: 99,200, 108,197 or 102,194. So each door coordinate is typed twice per block, and the fixed first string is typed three times. The comment above these blocks already warns that moving a door means touching both the key table and these strings. Today "these strings" means two places per door, kept in step by hand.

I will add two small private helpers at the top of the partial class. The general one takes a quest id, an array of tile strings to set and an array to remove. It builds the entry with `create_intlist` and `create_list`, the same calls the file already uses. It assigns each list only when its array is not null, so an entry that only sets tiles leaves `tiles_it_removes` as the constructor made it, just as the present blocks do. The second helper is specific to the map 23 doors. It takes a quest id and a door position, forms the "XxY" part once, and passes the three strings on to the general helper. Each door then appears exactly once, as two numbers, next to its quest id.

I could wrap all three doors in a loop over parallel arrays, but that hides the quest-to-door pairing the comment talks about. I could also leave the door strings literal and use only the general helper, but the duplicated coordinates would stay. I am keeping "7x94x193x10x100" inside the door helper and putting map23 in its name, because that string belongs to map 23 only and should not look reusable for other maps. I am not touching the key table. Its "XxY" keys are a lookup format that code elsewhere probably depends on, and they are plain dictionary writes with no repeated structure.

Worked examples: the call for quest 57 with door 108,197 produces the list "7x94x193x10x100", "1x108x197x1x36", "7x108x197x10x100" under quest id 57, the same three strings in the same order as the block it replaces. Map 25's quest 16 call with a null set array and the removal array "9x138x98", "2x138x98" produces an entry that removes those two tiles and leaves `tiles_it_sets` at its default, as before. Map 23's quest 16 call sets "2x48x184x9x42" and "9x48x184x10x64". The entries are added in the same order as before: 16, 56, 57, 58 on map 23 and 16 on map 25. Any code walking `impacts_on_mapentry` sees identical lists.

Once the blocks are gone, the `newentry` locals declared at the top of `set_map23_data` and `set_map25_data` are unused. I will remove both declarations. They are method locals, so nothing outside depends on them. Map 24 never built entries and is untouched. `MapData.cs` still calls the three `set_mapNN_data` methods with no arguments, and their results do not change.

The comment above the door entries needs a small correction. It should say that moving a door means updating the key table and the single call, rather than "these strings". The map 23 comment describing the five-field tile string format stays accurate, since the strings themselves are unchanged.

A test should build maps 23 and 25 and compare each `impacts_on_mapentry` entry with the old literal values: quest id list, `changes_tiles`, and the exact set and removal strings in order. The checks that matter most are the three door entries, the absence of a set list change on map 25's entry, and the absence of a removal list change on map 23's entries.

@@ -12,6 +12,23 @@
 
 public partial class MapData : MonoBehaviour {
 
+	// Builds a tile-changing entry impact keyed on a single quest. Either array may be null, in
+	// which case that tile list is left as the mapentry_impact constructor made it.
+	private MapClass.mapentry_impact create_quest_tile_impact(int questid, string[] sets, string[] removes) {
+		MapClass.mapentry_impact entry = new MapClass.mapentry_impact();
+		entry.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[]{questid});
+		entry.changes_tiles = true;
+		if (sets != null) entry.tiles_it_sets = create_list (sets);
+		if (removes != null) entry.tiles_it_removes = create_list (removes);
+		return entry;
+	}
+
+	// Map 23 door opening: always sets the tile at 94,193, then the pair of tiles at the door.
+	private MapClass.mapentry_impact create_map23_door_impact(int questid, int doorx, int doory) {
+		string door = doorx+"x"+doory;
+		return create_quest_tile_impact(questid, new string[]{"7x94x193x10x100","1x"+door+"x1x36","7x"+door+"x10x100"}, null);
+	}
+
 	
 	  //============================================
 	 //                 23 
@@ -29,7 +46,6 @@
 
 		// A new MapClass per call, so nothing set here is shared with the other maps.
 		MapClass newmap = new MapClass();
-		MapClass.mapentry_impact newentry = new MapClass.mapentry_impact();
 		
 		newmap.mapid = mapid;
 		newmap.is_this_a_randomised_map = false;
@@ -122,33 +138,15 @@
 		// Each entry pairs a quest id list with tile strings. Every tile string here has five
 		// fields split by 'x', and the second and third fields are map coordinates; for example
 		// "2x48x184x9x42" is at 48,184.
-		newentry = new MapClass.mapentry_impact();
-		newentry.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[]{16});
-		newentry.changes_tiles = true;
-		newentry.tiles_it_sets = create_list (new string[]{"2x48x184x9x42","9x48x184x10x64"});
-		newmap.impacts_on_mapentry.Add(newentry);
+		newmap.impacts_on_mapentry.Add(create_quest_tile_impact(16, new string[]{"2x48x184x9x42","9x48x184x10x64"}, null));
 
 		// Quests 56, 57 and 58 each set the same first string at 94,193, then a pair of strings at
 		// one different door: 99,200, 108,197 or 102,194. Each of those doors has key value 4
 		// above, so changing one of these door positions means updating both the key table and
-		// these strings.
-		newentry = new MapClass.mapentry_impact();
-		newentry.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[]{56});
-		newentry.changes_tiles = true;
-		newentry.tiles_it_sets = create_list (new string[]{"7x94x193x10x100","1x99x200x1x36","7x99x200x10x100"});
-		newmap.impacts_on_mapentry.Add(newentry);
-
-		newentry = new MapClass.mapentry_impact();
-		newentry.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[]{57});
-		newentry.changes_tiles = true;
-		newentry.tiles_it_sets = create_list (new string[]{"7x94x193x10x100","1x108x197x1x36","7x108x197x10x100"});
-		newmap.impacts_on_mapentry.Add(newentry);
-
-		newentry = new MapClass.mapentry_impact();
-		newentry.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[]{58});
-		newentry.changes_tiles = true;
-		newentry.tiles_it_sets = create_list (new string[]{"7x94x193x10x100","1x102x194x1x36","7x102x194x10x100"});
-		newmap.impacts_on_mapentry.Add(newentry);
+		// the matching call below.
+		newmap.impacts_on_mapentry.Add(create_map23_door_impact(56, 99, 200));
+		newmap.impacts_on_mapentry.Add(create_map23_door_impact(57, 108, 197));
+		newmap.impacts_on_mapentry.Add(create_map23_door_impact(58, 102, 194));
 
 
 		// Add appends, so the map's index is the list's Count before this call.
@@ -328,7 +326,6 @@
 		MapClass.loot_specs newloot = new MapClass.loot_specs();
 		MapClass.loot_specs newloot2 = new MapClass.loot_specs();
 		MapClass newmap = new MapClass();
-		MapClass.mapentry_impact newentry = new MapClass.mapentry_impact();
 		
 		newmap.mapid = mapid;
 		newmap.is_this_a_randomised_map = false;
@@ -414,11 +411,7 @@
 			// Removal strings have three fields, with the coordinates in the second and third.
 			// Quest 16 also keys the tile sets at 48,184 on map 23, so that one quest changes
 			// tiles on both maps.
-			newentry = new MapClass.mapentry_impact();
-			newentry.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[]{16});
-			newentry.changes_tiles = true;
-			newentry.tiles_it_removes = create_list (new string[]{"9x138x98","2x138x98"});
-			newmap.impacts_on_mapentry.Add(newentry);
+			newmap.impacts_on_mapentry.Add(create_quest_tile_impact(16, null, new string[]{"9x138x98","2x138x98"}));
 		
 		// Set empty; map 25 adds no multispawn sets.
 		newmap.multispawn_info_sets = new List<MapData.multispawner>();
